The hand-written DarkFood recipe (id 100) is only half built compared with every other recipe. Its SpecificItems, TagCombo and QualityMap lists are left null where the other recipes get real (possibly empty) lists. It has no local name. Its good and perfect outcomes point at item 0, and its craft and show levels are 0. Any code that walks a recipe's lists or rolls a quality above normal on it can therefore crash or produce a nonexistent item.

DarkFood should be filled the same way as the other recipes. It keeps its lack of a dish of its own, and every outcome should give DarkDish.

Right now `Recipe` does two jobs in one body. It creates a dish item at `100 + id` through `Item`, and it writes the `Config_CookingRecipe` row. That row gets `RecipeName_Local`, `Tier`, `SpecificItems` and `TagCombo` (empty Il2Cpp lists when `exact` or `tags` is null), a `QualityMap` of 0, 30, 60, 90, `craft_level` and `show_level`, and all four outcome ids. DarkFood cannot use `Recipe`, because it would get a dish item 200 that it should not have. So `Fill` writes its row inline, setting only `ID`, `RecipeName`, `CookTime`, `FailItemID` and `NormalItemID`, and then adds its text with a separate `Text` call.

That inline row is the weakness. Every field it leaves out keeps its default. `SpecificItems`, `TagCombo` and `QualityMap` are null rather than empty. `GoodItemID` and `PerfectItemID` are 0, which is no item in the config. `craft_level` and `show_level` are 0 where every other recipe except CabbageSalad's deliberate show level is at least 1. `RecipeName_Local` is unset. A cooking path that iterates a recipe's exact items or tags, or maps a quality score through `QualityMap`, is written against the shape `Recipe` produces. On DarkFood it would probably dereference a null list. A roll that lands above normal would hand out item 0.

I want the recipe row built in exactly one place. I considered patching the inline initializer with the missing fields. That would duplicate the `Recipe` body and let the two drift apart again the next time a field is added to recipes. I also considered giving `Recipe` a flag to skip the dish. But `Recipe` computes the dish id and passes `tier` into the dish's satiety, so a flag would tangle two concerns. The cleaner cut is to split `Recipe`: it keeps making the dish, then hands off to a new private helper that only writes the recipe row and its text. The helper takes the outcome item id as a parameter. `Recipe` passes its dish, and DarkFood passes `DarkDish`.

The helper keeps `Recipe`'s signature shape: optional `exact`, `tags`, `craftLevel` and `showLevel` with the same defaults. It adds one required `outcome` argument used for normal, good and perfect alike. `FailItemID` stays `DarkDish` for everyone. The `Text` call moves into the helper too, so DarkFood no longer needs its own `Text` line, and its key comes out as `recipe_100` exactly as before.

For the six ordinary recipes nothing changes. TomatoEgg still yields dish 101 with satiety 8, life 2 and `ValueDisplay2` 4. Its row still has `SpecificItems` 13, 14, an empty `TagCombo`, `QualityMap` 0, 30, 60, 90, craft and show level 1, and outcomes 199, 101, 101, 101. BraisedPork still carries craft level 5, and CabbageSalad still carries show level 0, because those arguments are forwarded untouched. The dish-making call and its comment stay in `Recipe`, in the same order, so the `Config_Item` and text writes for dishes happen as they do today.

For DarkFood the row changes. Before, it had `CookTime` 3, fail 199, normal 199, good 0, perfect 0, null lists, levels 0 and no local name. After, it has `CookTime` 3, `Tier` 0, empty `SpecificItems` and `TagCombo`, `QualityMap` 0, 30, 60, 90, craft and show level 1, `RecipeName_Local` "Dark Food", and 199 for all four outcomes. Its text entry stays ("Dark Food", "黑暗料理") under `recipe_100`. No item 200 is created, because the helper never calls `Item`.

The level change from 0 to 1 is the one visible difference a caller might notice beyond the crash fix. The role is filled at `CookingLevel` 2, so a level-1 requirement should probably still leave DarkFood both shown and craftable. That is worth confirming against how the cooking code compares those levels. I accept it because the task is to make DarkFood look like every other recipe, and level 1 is the shared default. Tier stays 0, matching "no tier", so nothing that scales by tier gains a bonus.

Several comments describe the old arrangement and would become false, so they need mending. The note on the recipe id constants says DarkFood "is written by hand below". The comment above the DarkFood line says its text is added separately "because only Recipe adds texts otherwise". The `DarkDish` comment says every FailItemID points at it; that is still true, but it should also say DarkFood gives it for every outcome. The comment inside `Recipe` about outcomes and null lists moves into the helper, and there it says "the same item" rather than "the same dish".

Filling twice still replaces entries rather than adding them, because the helper writes through the same dictionary indexers and the same `Texts` key. `Stock` and the id record are untouched, so `ExampleHost` and the test driver's `Ids.Stock()` keep working as they do.

A test should pin down the DarkFood row: `SpecificItems`, `TagCombo` and `QualityMap` are non-null, with counts 0, 0 and 4, and all four outcome ids equal 199. It should also check that no `Config_Item` exists at 200. Another check should confirm that an ordinary recipe such as FineRiceBowl still has `TagCombo` 1, 2, tier 3 and outcomes pointing at 104.

@@ -20,7 +20,7 @@
     public const int Rice = 11, Pork = 12, Tomato = 13, Egg = 14, Cabbage = 15, Salt = 16, Firewood = 30, DarkDish = 199;
     /// <summary>
     /// Recipe ids. Each one also sets its dish item id, so TomatoEgg 1 gives item 101. DarkFood 100
-    /// is written by hand below and has no dish of its own.
+    /// has no dish of its own: its row is filled like the others, but every outcome gives DarkDish.
     /// </summary>
     public const int TomatoEgg = 1, VegetableStew = 2, RiceBowl = 3, FineRiceBowl = 4, BraisedPork = 5, CabbageSalad = 6, DarkFood = 100;
     /// <summary>
@@ -54,7 +54,7 @@
         // Firewood is not a food: it has FuelCategory, type 0, no CanCook, and is marked Burnable.
         Item(config, Firewood, "Firewood", "木柴", FuelCategory, 0, 0, burnable: true);
         // DarkDish goes through Item, not Recipe, so it gets no recipe. Every recipe's FailItemID
-        // points at it.
+        // points at it, and DarkFood gives it for every outcome.
         Item(config, DarkDish, "Dark food", "黑暗料理", DishCategory, 0, 1);
         FoodType(config, Grain, "Grain", "谷物");
         FoodType(config, Protein, "Protein", "蛋白质");
@@ -73,10 +73,10 @@
         Recipe(config, BraisedPork, "Braised Pork", "红烧肉", 8, tier: 3, exact: [Pork, Pork, Salt], craftLevel: 5);
         // showLevel 0, where every other recipe keeps the default of 1.
         Recipe(config, CabbageSalad, "Cabbage Salad", "凉拌白菜", 3, tier: 2, exact: [Cabbage, Salt], showLevel: 0);
-        // This recipe has no tier, items or tags, and both its fail and normal outcome are
-        // DarkDish. Its text is added on the next line because only Recipe adds texts otherwise.
-        config._Config_CookingRecipe_Dict[DarkFood] = new Config_CookingRecipe { ID = DarkFood, RecipeName = "recipe_100", CookTime = 3, FailItemID = DarkDish, NormalItemID = DarkDish };
-        Text(config, "recipe_100", "Dark Food", "黑暗料理");
+        // This recipe has tier 0 and empty item and tag lists, and every outcome, fail, normal,
+        // good or perfect, is DarkDish. It skips Recipe only because it makes no dish item; its row,
+        // lists, levels and text are filled the same way as every other recipe's.
+        RecipeEntry(config, DarkFood, "Dark Food", "黑暗料理", 3, tier: 0, outcome: DarkDish);
 
         // The wood stove has four fuel slots and starts with Firewood as InitialFuel. The electric
         // stove has no fuel but a QualityBonus of 5 and a SpeedRate of 1.5.
@@ -185,14 +185,23 @@
         // BraisedPork 5 gives dish item 105, with life 2 and satiety 4 times 3, which is 12.
         var dish = 100 + id;
         Item(config, dish, en, zh, DishCategory, 0, 2, satiety: 4 * tier);
-        // Normal, good and perfect outcomes all give the same dish, and only failure gives
+        RecipeEntry(config, id, en, zh, seconds, tier, dish, exact, tags, craftLevel, showLevel);
+    }
+
+    /// <summary>
+    /// The recipe row and its text alone, shared by Recipe and the dishless DarkFood so that no
+    /// recipe is left with a null list, a missing local name or an empty outcome.
+    /// </summary>
+    private static void RecipeEntry(ConfigManager config, int id, string en, string zh, int seconds, int tier, int outcome, int[]? exact = null, int[]? tags = null, int craftLevel = 1, int showLevel = 1)
+    {
+        // Normal, good and perfect outcomes all give the same item, and only failure gives
         // DarkDish. A null exact or tags list becomes an empty list.
         config._Config_CookingRecipe_Dict[id] = new Config_CookingRecipe
         {
             ID = id, RecipeName = $"recipe_{id}", RecipeName_Local = en, CookTime = seconds, Tier = tier,
             SpecificItems = Ints(exact ?? []), TagCombo = Ints(tags ?? []), QualityMap = Ints(0, 30, 60, 90),
             craft_level = craftLevel, show_level = showLevel,
-            FailItemID = DarkDish, NormalItemID = dish, GoodItemID = dish, PerfectItemID = dish,
+            FailItemID = DarkDish, NormalItemID = outcome, GoodItemID = outcome, PerfectItemID = outcome,
         };
         Text(config, $"recipe_{id}", en, zh);
     }
